The RevealBonus cheat can only ever force one symbol, index 12, so testers cannot check how Reveal cells behave when they turn into any other symbol. Let them choose the forced symbol from the cheat window, with the cheat behaving as now until they do.

When bRevealABonusCheatEnabled is set, iSymbolThatsGoingToReveal is assigned the literal 12; otherwise the math model picks through GetRevealSymbol. The cheat therefore covers exactly one outcome. Checking a reveal into the wild or a low-paying symbol means spinning until the math model happens to choose it, which is slow and awkward to repeat.

I keep the RevealBonus toggle as it is and put the forced index in a field, iCheatRevealSymbol, that starts at 12. A second entry, "Next Reveal Symbol", moves it on by one and logs the result, since the button itself shows no value. One entry per symbol would fill the cheat window with near-identical buttons, and making RevealBonus itself cycle would change what a press does today. Stepping does not switch the forced reveal on; that stays the job of RevealBonus, so the two controls remain independent.

The index wraps on the length of pSymbols_Main, so it always stays inside the symbol table. The step also passes over SymbolImages.Reveal: forcing a Reveal cell to become Reveal would change nothing on screen and make the cheat look broken. The chosen index is kept between spins, so a tester can arm the same reveal again without stepping back to it. The comment in the cheat branch that promises index 12 has to change too, because 12 becomes only the starting value.

With the cheat on and no stepping, the present lines give 12 and the new lines also give 12. After one press of the new entry, the present code has no equivalent and still gives 12, while the new code wraps to 0, provided 0 is not the Reveal index. With the cheat off, GetRevealSymbol decides in both cases, however often the entry is pressed. A test should pin down the default of 12, the wrap to the start of the table, and that repeated stepping never lands on the Reveal index.

@@ -57,6 +57,8 @@
 
 		//Temporary cheats
 		protected bool bRevealABonusCheatEnabled = false;
+		// Symbol index the reveal cheat forces; stepped by NextRevealSymbol.
+		protected int iCheatRevealSymbol = 12;
 		/// <summary>
 		/// Set when a reveal starts the free spins from the base game, so InitFreeSpinsTriggered
 		/// adds the click-to-continue step; InitFSTallyBonus clears it.
@@ -329,6 +331,21 @@
 			pCheatWindow.ActivateFreeSpinCheat(iCheatArray);
 			pCheatWindow.AddCustomCheat("Big Win", TriggerBigWin, true);
 			pCheatWindow.AddCustomCheat("RevealBonus", RevealABonus, true);
+			pCheatWindow.AddCustomCheat("Next Reveal Symbol", NextRevealSymbol, true);
+		}
+
+		/// <summary>
+		/// Steps the symbol that the RevealBonus cheat forces, wrapping at the end of the symbol
+		/// table and skipping Reveal itself, which would leave the cells unchanged.
+		/// </summary>
+		void NextRevealSymbol(ButtonEvent e)
+		{
+			do
+			{
+				iCheatRevealSymbol = (iCheatRevealSymbol + 1) % pSymbols_Main.Length;
+			} while (iCheatRevealSymbol == (int)SymbolImages.Reveal);
+
+			UnityEngine.Debug.Log("Cheat Reveal Symbol == " + iCheatRevealSymbol);
 		}
 
 		/// <summary>
@@ -410,9 +427,9 @@
 			}
 			else
 			{
-				// With the cheat on, the reveal is forced to symbol index 12, the last index in
-				// the 13-entry symbol tables.
-				iSymbolThatsGoingToReveal = 12;
+				// With the cheat on, the reveal is forced to the symbol picked in the cheat
+				// window, which starts at index 12, the last in the 13-entry symbol tables.
+				iSymbolThatsGoingToReveal = iCheatRevealSymbol;
 			}
 
 			if (FreeSpinTriggerConditionsMet() && m_bDoingFreeSpins)
